Building a ClieOp03 file gets disproportionately slow and memory-hungry as batches grow. Up to 100000 records per batch are accepted, yet each extra record makes the generator copy all the text produced so far, so the work grows with the square of the record count and large batches are barely usable. Generation time and temporary memory should grow in proportion to the size of the file. The text must stay identical, character for character, including CRLF line ends, and the same inputs must be rejected with the same exceptions. The public call must not change.

The text is assembled by string concatenation from top to bottom. GetClieOp03Text holds a string called regels and adds each batch to it, GetBatchText holds its own regels and adds each record to it, and GetDirectDebitText holds a third one and adds every field of every line. Strings are immutable, so each += allocates a new string and copies everything on the left of it before the few new characters go in.

For a short line that hardly matters. The trouble is the loop over batch.DirectDebitRecords, where the left side is the whole batch so far. Record number n pays for copying the n - 1 records before it, so the total is quadratic in the record count. The guard in that same method only rejects a batch when DirectDebitRecords.Length is above 100000, so a batch of exactly 100000 is meant to work, and that is where the cost hurts most.

Some numbers make this concrete. A 0100 line is 4 + 1 + 4 + 12 + 10 + 10 + 9 = 50 characters plus CRLF, so 52 for ordinary values, and the 0110, 0150 and 0160 lines add up to 52 as well. A record with a payer name, a payment reference and one description is therefore 208 characters. With 1000 such records, the present loop builds strings of 208, 416, 624 characters and so on up to 208000, which is 104104000 characters written to end up with 208000.

At 100000 records the finished batch is about 20.8 million characters, which is fine for one string. The intermediate strings add up to roughly a trillion characters, though, and nearly all of them are large enough to land on the large object heap. That is the difference between a heavy export and one that does not sensibly finish.

The natural tool is a StringBuilder. It grows in chunks, an append costs in proportion to what is appended, and the full text is only laid out once, by ToString at the end. For the 1000-record example the record lines then amount to 208000 characters going into the builder and one final copy, and doubling the number of records doubles the work instead of quadrupling it.

The smallest version would put a builder in the two loops only and leave the line methods returning strings. That removes the quadratic part. But GetBatchText would still have to materialise a whole batch as a string just so that its caller can copy it again, and each transaction would still go through some twenty throwaway strings. I prefer one builder, created in GetClieOp03Text and handed down, with the batch, transaction, description and trailer methods writing straight into it. There is then a single copy of the text, and one rule for how these methods produce output.

Two other routes come to mind. Collecting lines in a list and joining them at the end needs a second representation of the file and care over the last CRLF. Writing to a stream or text writer would suit very large files even better, but it calls for a new public entry point and choices about encoding that nobody needs in order to solve this. The public method returns one string today, and the callers I know of, the tests, take that string, so I keep its signature and return type.

The file header and file trailer methods can stay as they are. Each is called once per file, outside the loop over the batches, so its result is a one-off addition that does not grow with the records. The header text seeds the builder and the trailer text is appended last, which keeps the order of the parts as it is now.

Methods that write into a builder and return nothing should not be called Get something. They are private, so I can rename them to Append names without touching any caller outside the class. The parameter keeps the name regels, so the bodies still read the same way and each field statement can be compared one to one with the present one. The comments that speak of returning lines or returning an empty string have to change along with that.

The line ends need attention. AppendLine is tempting, but it uses the line ending of the platform, which is a bare line feed on Linux, whereas the present code writes "\r\n" explicitly. I keep that literal in a plain Append. Likewise I leave the padding to the existing TelneLioString helpers and the numeric formats as they stand, because this is a bank format and the point is that no column moves.

The descriptions are the one place where the flow of a method changes a little. For a null or empty description both methods now return "", and adding that to the text has no effect. In the new form they return early without touching the builder, which gives the same result: Description1 empty and Description2 set to "Contributie" yields a single 0160 line in both cases.

Failure behaviour deserves a check too, since a shared builder can be half filled when a rule fails. GetDirectDebitText throws for too many descriptions before it writes anything, but the missing-name exception for CheckedDirectDebit1001 comes after the 0100 line. Today that partial string is simply lost. With the builder it is lost as well, because the builder is local to GetClieOp03Text and ToString is only reached when everything has succeeded. All checks stay in their present order, so the same input produces the same exception first.

As an example of unchanged output, take an Amount of 12.345, payer 123456789 and beneficiary 987654321 with type CheckedDirectDebit1001. The present lines give 0100A1001, then 000000001234, 0123456789 and 0987654321, then nine spaces and CRLF. The new lines evaluate the same expressions in the same order and give the same 52 characters. The batch trailer still truncates the total to cents and keeps the last ten digits of the account sum.

A test should compare complete text, not fragments: two batches, with batch descriptions, a record with all optional lines and a record without any, checked from the first 0010 line through the 9999 line, including the CRLFs. A second should confirm that a checked direct debit without a payer name still throws. A third can generate a batch of some tens of thousands of records and check the length and the count in the 9990 line. I would not assert on timing, since that is fragile, but such a test would be painfully slow if the concatenation ever came back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO.Compression;
+using System.Text;
 using TelneLio.Sdk.Extensions;
 
 namespace TelneLio.Sdk.Financials
@@ -30,15 +31,16 @@
             if (!isDirectDebit)
                 throw new Exception("Clieop03 bestand bevat geen incasso transacties. Als u in importscherm 'Incasso' heeft ingeschakeld, dan moet u deze waarde weer uitschakelen. Bellen u ons als u niet zeker weet hoe u het Clieop03 bestand corrigeert.");
 
-            // The header comes first. Every later part is appended to this one string.
-            string regels = GetFileHeaderText(fileInfo);
+            // The header comes first. Every later part is appended to this one builder, so the
+            // text written so far is not copied again for each record.
+            StringBuilder regels = new StringBuilder(GetFileHeaderText(fileInfo));
 
             int batchReference = 1;
 
             // A null batch array throws here, before any batch is written.
             foreach (DirectDebitBatchInfo batchInfo in batches)
             {
-                regels += GetBatchText(batchInfo, batchReference, isDirectDebit, isTestRun);
+                AppendBatchText(regels, batchInfo, batchReference, isDirectDebit, isTestRun);
                 batchReference++;
 
                 // ClieOp03 files are allowed up to 100 batches
@@ -46,9 +48,9 @@
                     throw new Exception("ClieOp03 Error - There are no more then 100 batches allowed");
             }
 
-            regels += GetFileTrailerText();
-
-            return regels;
+            regels.Append(GetFileTrailerText());
+
+            return regels.ToString();
 
         }
 
@@ -84,11 +86,11 @@
         }
 
         /// <summary>
-        ///     GetBatchText
-        ///     geeft de rij tekst
+        ///     AppendBatchText
+        ///     voegt de tekst van een batch toe aan regels
         ///     
         /// </summary>
-        private static string GetBatchText(DirectDebitBatchInfo batch, int batchSequenceNumber, bool isDirectDebit, bool isTestRun)
+        private static void AppendBatchText(StringBuilder regels, DirectDebitBatchInfo batch, int batchSequenceNumber, bool isDirectDebit, bool isTestRun)
         {
 
             // The sequence number is written as four digits in the 0010 line.
@@ -100,7 +102,7 @@
             if (batch.DirectDebitRecords.Length > 100000)
                 throw new Exception("Clieop03 - Te veel records in batch.");
 
-            string regels = GetBatchHeaderText(batch, batchSequenceNumber, isDirectDebit, isTestRun);
+            AppendBatchHeaderText(regels, batch, batchSequenceNumber, isDirectDebit, isTestRun);
 
             // The number of non-empty batch descriptions is the starting count for each record.
             // Since the byte is passed by value, every record begins again from this same number.
@@ -123,7 +125,7 @@
             int totaalAantalRecords = 0;
             foreach (DirectDebitInfo record in batch.DirectDebitRecords)
             {
-                regels += GetDirectDebitText(record, maximaleOmschrijvingen);
+                AppendDirectDebitText(regels, record, maximaleOmschrijvingen);
                 totaalBedrag += (record.Amount);
                 // This sums the account numbers themselves, not a count. The trailer keeps only
                 // the last ten digits of the sum.
@@ -136,21 +138,17 @@
             if (totaalBedrag > Convert.ToDecimal(45378021609.01))
                 throw new Exception("Clieop03 - Het totaal aantal uit te voeren transacties is niet heel maal door deze bijzondere deler.");
 
-            regels += GetBatchTrailerText(batch, totaalBedrag, totaalRekening, totaalAantalRecords);
-
-            return regels;
-
-        }
-
-        /// <summary>
-        /// Returns the lines for one transaction. The batch descriptions, the record's own
+            AppendBatchTrailerText(regels, batch, totaalBedrag, totaalRekening, totaalAantalRecords);
+
+        }
+
+        /// <summary>
+        /// Appends the lines for one transaction. The batch descriptions, the record's own
         /// descriptions and its payment reference together may not exceed five: for example, 2 + 3
         /// + 1 = 6 throws.
         /// </summary>
-        private static string GetDirectDebitText(DirectDebitInfo directDebitInfo, byte descriptionsCount)
-        {
-
-            string regels = "";
+        private static void AppendDirectDebitText(StringBuilder regels, DirectDebitInfo directDebitInfo, byte descriptionsCount)
+        {
 
             // Only CheckedDirectDebit1001 records must pass the 11 check. Other transaction types
             // skip it.
@@ -173,28 +171,28 @@
             if (descriptionsCount > 5)
                 throw new Exception("Clieop03 - Te veel omschrijvingen.");
 
-            regels += "0100";
-            regels += "A";
+            regels.Append("0100");
+            regels.Append("A");
             // Any transaction type other than CheckedDirectDebit1001 is written as 1002.
-            regels += directDebitInfo.TransactionType == TransactionType.CheckedDirectDebit1001 ? "1001" : "1002";
+            regels.Append(directDebitInfo.TransactionType == TransactionType.CheckedDirectDebit1001 ? "1001" : "1002");
             // The amount in cents, with fractions of a cent dropped, padded to twelve digits:
             // 12.345 gives 1234.5, then 1234, then "000000001234".
-            regels += TelneLioString.PadLeft(Convert.ToString(decimal.Truncate((directDebitInfo.Amount) * 100)), "0", 12);
-            regels += directDebitInfo.AccountNumberPayer.ToString("0000000000");
-            regels += directDebitInfo.AccountNumberBeneficiary.ToString("0000000000");
-            regels += TelneLioString.Replicate(" ", 9);
-            regels += "\r\n";
+            regels.Append(TelneLioString.PadLeft(Convert.ToString(decimal.Truncate((directDebitInfo.Amount) * 100)), "0", 12));
+            regels.Append(directDebitInfo.AccountNumberPayer.ToString("0000000000"));
+            regels.Append(directDebitInfo.AccountNumberBeneficiary.ToString("0000000000"));
+            regels.Append(TelneLioString.Replicate(" ", 9));
+            regels.Append("\r\n");
 
             // An empty payer name leaves out the 0110 line, but for CheckedDirectDebit1001 an
             // empty name throws instead.
             if (!string.IsNullOrEmpty(directDebitInfo.NamePayer))
             {
 
-                regels += "0110";
-                regels += "B";
-                regels += TelneLioString.Left(directDebitInfo.NamePayer + TelneLioString.Replicate(" ", 35), 35);
-                regels += TelneLioString.Replicate(" ", 10);
-                regels += "\r\n";
+                regels.Append("0110");
+                regels.Append("B");
+                regels.Append(TelneLioString.Left(directDebitInfo.NamePayer + TelneLioString.Replicate(" ", 35), 35));
+                regels.Append(TelneLioString.Replicate(" ", 10));
+                regels.Append("\r\n");
 
             }
             else
@@ -206,113 +204,99 @@
             if (!string.IsNullOrEmpty(directDebitInfo.PaymentReference))
             {
 
-                regels += "0150";
-                regels += "A";
-                regels += TelneLioString.Left(directDebitInfo.PaymentReference + TelneLioString.Replicate(" ", 16), 16);
-                regels += TelneLioString.Replicate(" ", 29);
-                regels += "\r\n";
+                regels.Append("0150");
+                regels.Append("A");
+                regels.Append(TelneLioString.Left(directDebitInfo.PaymentReference + TelneLioString.Replicate(" ", 16), 16));
+                regels.Append(TelneLioString.Replicate(" ", 29));
+                regels.Append("\r\n");
 
             }
 
             // These are written in order 1 to 5. Empty descriptions add no line, so the remaining
             // ones move up.
-            regels += GetDescriptionText(directDebitInfo.Description1);
-            regels += GetDescriptionText(directDebitInfo.Description2);
-            regels += GetDescriptionText(directDebitInfo.Description3);
-            regels += GetDescriptionText(directDebitInfo.Description4);
-            regels += GetDescriptionText(directDebitInfo.Description5);
-
-            return regels;
-        }
-
-        /// <summary>
-        ///     GetBatchHeaderText
-        /// </summary>
-        private static string GetBatchHeaderText(DirectDebitBatchInfo batch, int batchSequenceNumber, bool isDirectDebit, bool isTestRun)
-        {
-
-            string regels = "";
-
-            regels += "0010";
-            regels += "B";
+            AppendDescriptionText(regels, directDebitInfo.Description1);
+            AppendDescriptionText(regels, directDebitInfo.Description2);
+            AppendDescriptionText(regels, directDebitInfo.Description3);
+            AppendDescriptionText(regels, directDebitInfo.Description4);
+            AppendDescriptionText(regels, directDebitInfo.Description5);
+
+        }
+
+        /// <summary>
+        ///     AppendBatchHeaderText
+        /// </summary>
+        private static void AppendBatchHeaderText(StringBuilder regels, DirectDebitBatchInfo batch, int batchSequenceNumber, bool isDirectDebit, bool isTestRun)
+        {
+
+            regels.Append("0010");
+            regels.Append("B");
             // Any group other than BusinessPayments00 is written as 10.
-            regels += batch.TransactionGroup == TransactionGroup.BusinessPayments00 ? "00" : "10";
-            regels += batch.AccountNumberOrderingParty.ToString("0000000000");
-            regels += batchSequenceNumber.ToString("0000");
-            regels += "EUR";
-            regels += TelneLioString.Replicate(" ", 26);
-            regels += "\r\n";
+            regels.Append(batch.TransactionGroup == TransactionGroup.BusinessPayments00 ? "00" : "10");
+            regels.Append(batch.AccountNumberOrderingParty.ToString("0000000000"));
+            regels.Append(batchSequenceNumber.ToString("0000"));
+            regels.Append("EUR");
+            regels.Append(TelneLioString.Replicate(" ", 26));
+            regels.Append("\r\n");
 
             // Non-empty batch descriptions become 0020 lines, placed between the 0010 and 0030
             // lines.
-            regels += GetFixedDescriptionText(batch.Description1);
-            regels += GetFixedDescriptionText(batch.Description2);
-            regels += GetFixedDescriptionText(batch.Description3);
-            regels += GetFixedDescriptionText(batch.Description4);
-            regels += GetFixedDescriptionText(batch.Description5);
-
-            regels += "0030";
-            regels += "B";
+            AppendFixedDescriptionText(regels, batch.Description1);
+            AppendFixedDescriptionText(regels, batch.Description2);
+            AppendFixedDescriptionText(regels, batch.Description3);
+            AppendFixedDescriptionText(regels, batch.Description4);
+            AppendFixedDescriptionText(regels, batch.Description5);
+
+            regels.Append("0030");
+            regels.Append("B");
             // The result is 2 only when isDirectDebit is false and NameCode is neither
             // NameNotRequested nor NotApplicable. On the path from GetClieOp03Text, isDirectDebit
             // is true, so this writes 1.
-            regels += !(isDirectDebit == false
-                            && ((batch.NameCode != NameCode.NameNotRequested) && (batch.NameCode != NameCode.NotApplicable))) ? "1" : "2";
-            regels += batch.DesiredProcessingDate.Day.ToString("00") + batch.DesiredProcessingDate.Month.ToString("00") + batch.DesiredProcessingDate.Year.ToString("0000");
-            regels += TelneLioString.Left(batch.NameOrderingParty + TelneLioString.Replicate(" ", 35), 35);
+            regels.Append(!(isDirectDebit == false
+                            && ((batch.NameCode != NameCode.NameNotRequested) && (batch.NameCode != NameCode.NotApplicable))) ? "1" : "2");
+            regels.Append(batch.DesiredProcessingDate.Day.ToString("00") + batch.DesiredProcessingDate.Month.ToString("00") + batch.DesiredProcessingDate.Year.ToString("0000"));
+            regels.Append(TelneLioString.Left(batch.NameOrderingParty + TelneLioString.Replicate(" ", 35), 35));
             // T when isTestRun is true; otherwise P.
-            regels += isTestRun ? "T" : "P";
-            regels += "  ";
-            regels += "\r\n";
-
-            return regels;
-
-        }
-
-        /// <summary>
-        /// Same layout as GetDescriptionText except for the record code, 0020 here and 0160 there.
-        /// Null or empty input returns an empty string, so no line is written.
-        /// </summary>
-        private static string GetFixedDescriptionText(string description)
+            regels.Append(isTestRun ? "T" : "P");
+            regels.Append("  ");
+            regels.Append("\r\n");
+
+        }
+
+        /// <summary>
+        /// Same layout as AppendDescriptionText except for the record code, 0020 here and 0160
+        /// there. Null or empty input appends nothing, so no line is written.
+        /// </summary>
+        private static void AppendFixedDescriptionText(StringBuilder regels, string description)
         {
 
             if (string.IsNullOrEmpty(description))
-                return "";
-
-            string regels = "";
-
-            regels += "0020";
-            regels += "A";
-            regels += TelneLioString.Left(description + TelneLioString.Replicate(" ", 32), 32);
-            regels += TelneLioString.Replicate(" ", 13);
-            regels += "\r\n";
-
-            return regels;
-
-        }
-
-        private static string GetDescriptionText(string description)
+                return;
+
+            regels.Append("0020");
+            regels.Append("A");
+            regels.Append(TelneLioString.Left(description + TelneLioString.Replicate(" ", 32), 32));
+            regels.Append(TelneLioString.Replicate(" ", 13));
+            regels.Append("\r\n");
+
+        }
+
+        private static void AppendDescriptionText(StringBuilder regels, string description)
         {
 
             if (string.IsNullOrEmpty(description))
-                return "";
-
-            string regels = "";
-
-            regels += "0160";
-            regels += "A";
-            regels += TelneLioString.Left(description + TelneLioString.Replicate(" ", 32), 32);
-            regels += TelneLioString.Replicate(" ", 13);
-            regels += "\r\n";
-
-            return regels;
-
-        }
-
-        private static string GetBatchTrailerText(DirectDebitBatchInfo batch, decimal totalAmount, long totalAccountNumbers, int totalNumberOfItems)
-        {
-
-            string regels = "";
+                return;
+
+            regels.Append("0160");
+            regels.Append("A");
+            regels.Append(TelneLioString.Left(description + TelneLioString.Replicate(" ", 32), 32));
+            regels.Append(TelneLioString.Replicate(" ", 13));
+            regels.Append("\r\n");
+
+        }
+
+        private static void AppendBatchTrailerText(StringBuilder regels, DirectDebitBatchInfo batch, decimal totalAmount, long totalAccountNumbers, int totalNumberOfItems)
+        {
+
             string totalAccountNumbersText = "";
 
             // Long sums can run past ten digits. For example, 9000000000 + 2000000000 =
@@ -321,18 +305,16 @@
             if (totalAccountNumbersText.Length > 10)
                 totalAccountNumbersText = TelneLioString.SubString(totalAccountNumbersText, totalAccountNumbersText.Length - 10);
 
-            regels += "9990";
-            regels += "A";
+            regels.Append("9990");
+            regels.Append("A");
             // The batch total in cents, with fractions of a cent dropped, padded to eighteen
             // digits.
-            regels += TelneLioString.PadLeft(Convert.ToString(decimal.Truncate((totalAmount) * 100)), "0", 18);
-            regels += totalAccountNumbersText;
+            regels.Append(TelneLioString.PadLeft(Convert.ToString(decimal.Truncate((totalAmount) * 100)), "0", 18));
+            regels.Append(totalAccountNumbersText);
             // The number of 0100 transactions, not the number of lines, written as seven digits.
-            regels += (totalNumberOfItems).ToString("0000000");
-            regels += TelneLioString.Replicate(" ", 10);
-            regels += "\r\n";
-
-            return regels;
+            regels.Append((totalNumberOfItems).ToString("0000000"));
+            regels.Append(TelneLioString.Replicate(" ", 10));
+            regels.Append("\r\n");
 
         }
 
